The editor windows and the generic render windows take their background from the user's configured editor colour, but that colour is read only once, while the window is being built. If the user picks another colour afterwards, nothing in this class passes it on, so windows that are already open keep the old background next to newer ones in the new colour. Provide a way to bring the open windows built here with the configured colour up to date on request. Windows with a fixed white background, including report windows, must keep it, and closed windows must not be kept in memory.

The configured background reaches a window in exactly two ways today. `CreateProjectRenderWindow` reads `EditorBackgroundProperty` from `ApplicationSettings.Instance` inside the object initializer of the `SharpDXControl`, and the one-argument `CreateRenderWindow` reads the same property and hands the value to the private overload, which puts it in its own initializer. Both are copies made at creation. After that the control holds a colour and no trace of where the colour came from.

That is the cause of the gap. The setting can change while windows are open, but neither factory keeps a reference to the control it made, so nothing here could recolour it even if asked to. A settings dialog that wants an immediate effect has to find the controls by some other route, or leave the user to reopen the windows.

Take a dark grey setting and an editor window opened under it. The user switches to light blue and opens a generic window. Under the present lines the editor stays dark grey and the generic window is light blue, side by side. With the new lines the same sequence, followed by one call to `UpdateEditorBackground`, reads light blue once and assigns it to both controls. Without that call the result is the same as now, which is what I want for existing callers.

I make it an explicit call and do not subscribe to a change notification. Here the settings object is only used through `GetValue` and `SetValue`, and I do not want to build on an event whose existence and timing I would have to guess. An explicit method also leaves the moment to the caller, who knows when the new value has been stored. The consequence is that whoever changes the setting must make the call; that belongs in the settings code and is a separate step.

The class needs to remember controls, and it is static, so how it remembers them matters. A plain list of `SharpDXControl` would hold every editor and generic window's control until the process ends, with whatever graphics resources each one still references. I therefore keep `WeakReference<SharpDXControl>` entries. The render window receives the control in its constructor and presumably holds it for as long as it lives, so an open window's entry should stay valid, while a closed window can be collected as it can today.

Weak entries leave empty shells behind, and those have to go too. Pruning only inside `UpdateEditorBackground` would not be enough, because a session in which the colour never changes would never call it and the list would grow with each window. So `FollowEditorBackground` prunes before it adds, and the update prunes before it walks the list. Both use the same small helper, and the cost is one pass over what should be a handful of entries.

The white windows need care. `CreateRenderWindowWithWhiteBackground` and the ordinary `CreateRenderWindow` end up in the same private method, which today sees only an `IColor` and cannot tell whether white was demanded or happens to be the user's choice. Comparing the colour with `Colors.White` would get a user with a white setting wrong: that window should follow the next change, yet it would be taken for a fixed one. An explicit `followsEditorBackground` argument states the intent, and the two callers pass `false` and `true`.

A second example covers that split. Suppose an editor window, a generic window and a white window are created in that order. The list then holds two entries, for the editor and the generic window. The editor is closed and its control collected, and the setting becomes light blue. `UpdateEditorBackground` drops the dead entry, assigns light blue to the generic window's control and leaves one entry in the list. The white window was never in the list and stays white. Report windows always use white, and nothing registers them, so they are untouched as well.

The setting is now needed in three places: the editor factory, the generic factory and the update. I put the read into `GetEditorBackground`, so that creation and refresh cannot drift apart on which property they use. It is the same `GetValue<IColor>` call with the same key, so a newly created window gets the colour it gets now, including whatever the settings return when nothing has been stored.

`Clear` has to take part as well. Once the device and the Direct3D container are disposed, controls built on them have nothing useful left to draw with, and recolouring them could only cause trouble. Emptying the list at the end of `Clear` settles that, and it is harmless on a second call because the list is then already empty. Windows created after another `Init` register themselves in the normal way.

The factories are wired up by method name as implementations of a render window factory, each taking only the host, so their public signatures have to stay as they are. They do: the extra argument goes on the private overload only. The model import viewers fetch the shared containers directly and probably build their own controls, so they fall outside this mechanism. I leave that alone, since nothing says that their background is meant to follow the editor setting.

Some points still need checking against the control itself. I expect that assigning `BackgroundColor` on a live control affects its next drawing, but whether it also triggers a redraw has to be confirmed; if it does not, the caller will have to invalidate the windows. A closed window that has not been collected yet also receives the colour, so the setter should tolerate a control that is already disposed. And if some caller sets its own colour on a window obtained from the generic factory, the update will overwrite it, which is worth a quick search.

On threading, I add no lock. The controls are user interface objects and probably bound to the thread that made them, so a lock around the list would not make it safe to set the colour from elsewhere. The summary of `UpdateEditorBackground` says that it is to be called on the UI thread, and the windows it concerns are interactive ones, which are presumably created there too.

A test should pin down the split above all. With the setting at one colour, create a generic window and a white one, change the setting, call the update, and check that only the first control has the new colour. Repeat it with white as the initial setting, because that is the case a colour comparison would fail. Further checks are that a window keeps its original colour when the update is not called, that the update does nothing harmful when no window exists, and that it leaves an earlier window alone after `Clear`. A collected control is harder to test reliably, but forcing a collection and then updating should at least not throw.

@@ -4,7 +4,9 @@
  * share the same graphics device. Each factory pairs a SharpDX control with a 3D scene viewer and
  * a 2D scene viewer; they differ in background, view mode, camera and padding. The editor and
  * generic windows attach a shared handler that turns certain property changes into a scene
- * rebuild. After the first device initialization, a handler either drops multisampling when no
+ * rebuild. Windows created in the configured background colour are remembered weakly, so that
+ * UpdateEditorBackground can recolour them after the user setting was changed.
+ * After the first device initialization, a handler either drops multisampling when no
  * device was produced, or picks an antialiasing mode while the "MultisamplingOptionsDetected" user
  * setting is not yet true. It then logs adapter data and publishes the supported modes.
  */
@@ -50,6 +52,13 @@
         static Direct3DContainer _direct3DContainer;
         static DeviceContainer _deviceContainer;
 
+        /// <summary>
+        /// The controls whose background follows the editor background setting. The references are
+        /// weak, so this list does not keep the controls of closed windows alive.
+        /// </summary>
+        static readonly List<System.WeakReference<SharpDXControl>> _editorBackgroundControls =
+            new List<System.WeakReference<SharpDXControl>>();
+
         // *****************************************************************************************
         /// <summary>
         /// Gets the device container.
@@ -102,6 +111,62 @@
                 _direct3DContainer.Dispose();
                 _direct3DContainer = null;
             }
+
+            // The remembered controls were built on the containers released above, so they are no
+            // longer followed; windows created after another Init are remembered again.
+            _editorBackgroundControls.Clear();
+        }
+
+        // *****************************************************************************************
+        /// <summary>
+        /// Applies the editor background colour currently stored in the user settings to the open
+        /// windows that were created with that setting. To be called on the UI thread after the
+        /// setting was changed.
+        /// </summary>
+        /// <remarks>
+        /// Windows with a fixed white background, such as report windows, keep their colour.
+        /// </remarks>
+        public static void UpdateEditorBackground()
+        {
+            IColor background = GetEditorBackground();
+
+            RemoveCollectedControls();
+            foreach (System.WeakReference<SharpDXControl> reference in _editorBackgroundControls)
+            {
+                SharpDXControl sharpDXControl;
+                if (reference.TryGetTarget(out sharpDXControl))
+                {
+                    sharpDXControl.BackgroundColor = background;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the background colour configured by the user for editor windows.
+        /// </summary>
+        private static IColor GetEditorBackground()
+        {
+            return ApplicationSettings.Instance.GetValue<IColor>(
+                BuildingDesign.Helper.EditorBackgroundProperty);
+        }
+
+        /// <summary>
+        /// Remembers the control, so that UpdateEditorBackground recolours it.
+        /// </summary>
+        private static void FollowEditorBackground(SharpDXControl sharpDXControl)
+        {
+            // Cleaning up here as well keeps the list short when the setting is never changed.
+            RemoveCollectedControls();
+            _editorBackgroundControls.Add(
+                new System.WeakReference<SharpDXControl>(sharpDXControl));
+        }
+
+        /// <summary>
+        /// Drops the entries of controls that have been garbage collected.
+        /// </summary>
+        private static void RemoveCollectedControls()
+        {
+            _editorBackgroundControls.RemoveAll(reference => !reference.TryGetTarget(out _));
         }
 
         // *****************************************************************************************
@@ -131,12 +196,12 @@
             }
 
             // Editor windows use the user-configured background colour, unlike report windows,
-            // which always use white.
+            // which always use white, and take up a changed colour in UpdateEditorBackground.
             SharpDXControl sharpDXControl = new SharpDXControl(_direct3DContainer, _deviceContainer)
             {
-                BackgroundColor = ApplicationSettings.Instance.GetValue<IColor>
-                (BuildingDesign.Helper.EditorBackgroundProperty)
+                BackgroundColor = GetEditorBackground()
             };
+            FollowEditorBackground(sharpDXControl);
 
             // The view mode and 3D camera come from the model, while the 2D overlay gets a fixed
             // camera of 0.5.
@@ -348,21 +413,26 @@
         public static RenderWindow<Vector3> CreateRenderWindowWithWhiteBackground(
             ISceneViewerHost<Vector3> sceneViewerHost)
         {
-            // Same window as the configured-colour overload, but always with a white background.
-            return CreateRenderWindow(sceneViewerHost, Colors.White);
+            // Same window as the configured-colour overload, but always with a white background,
+            // also after the editor background setting was changed.
+            return CreateRenderWindow(sceneViewerHost, Colors.White, false);
         }
 
         // *****************************************************************************************
         public static RenderWindow<Vector3> CreateRenderWindow(
             ISceneViewerHost<Vector3> sceneViewerHost)
         {
-            return CreateRenderWindow(sceneViewerHost,
-                ApplicationSettings.Instance.GetValue<IColor>(BuildingDesign.Helper.EditorBackgroundProperty));
-        }
-
-        // *****************************************************************************************
+            return CreateRenderWindow(sceneViewerHost, GetEditorBackground(), true);
+        }
+
+        // *****************************************************************************************
+        /// <summary>
+        /// Creates a generic render window. followsEditorBackground tells whether the window takes
+        /// up later changes of the editor background setting or keeps the given colour.
+        /// </summary>
         private static RenderWindow<Vector3> CreateRenderWindow(
-            ISceneViewerHost<Vector3> sceneViewerHost, IColor backround)
+            ISceneViewerHost<Vector3> sceneViewerHost, IColor backround,
+            bool followsEditorBackground)
         {
             // The generic window gets a fresh, initialized view mode set to geometry view and
             // rebuilt before the host is assigned, independent of any project.
@@ -380,6 +450,13 @@
                 BackgroundColor = backround,
                 InitializeDepthSurface = false
             };
+
+            // The colour alone does not tell a fixed white from a white chosen by the user, so the
+            // caller states which of the two it is.
+            if (followsEditorBackground)
+            {
+                FollowEditorBackground(sharpDXControl);
+            }
 
             SceneViewer<Vector2> sceneViewer2D = new SceneViewer2D(Helper.CreateSceneViewMode2D());
             sceneViewer2D.Camera = new CameraNode2D(0.5);
